A pet slot in the fusion screen colours the pet's name by aptitude tier, but nothing tells the player how far the pet is from the next tier. Show the next tier's threshold and the missing points on the aptitude row, in that tier's colour, and nothing at the top tier. It should be on by default, and the owner of a slot should be able to switch it off at any time. The name colour must also follow when only the aptitude is updated, and a pet below the lowest tier should display in the lowest tier's colour instead of failing.

The slot already knows a pet's aptitude tier. In setData it asks nameColorValue for the tier of vo.beastAbility and uses the answer to pick a tag from nameColor, so a name comes out purple, gold or red. The aptitude itself goes into zizhiLabel as a bare number. A player who sees a purple name and the number 70 cannot tell whether gold is one point away or fifty, although the threshold that decides it is read from the config a moment earlier and then thrown away.

The thresholds live under the keys "aptitude.0" to "aptitude.5", and nameColorValue walks them from 5 down to 0 and returns the first one the value meets. That order gives me something useful for free: when it returns tier i, the check for i + 1 has just failed, so the aptitude is strictly below that next threshold. The number of missing points is therefore always at least one, and I need no clamp against zero or negative values.

Take aptitude.3 = 60, aptitude.4 = 80 and aptitude.5 = 100 as example settings. For a pet with 70, the present code gives the name the "[cc00ff]" tag and shows only the aptitude. With the new code the name is identical, and a second label on the same row holds "[ffb400]80 (+10)[-]": the gold threshold, then what is still missing, painted in gold. For 120 the name is red as before and the new label stays empty, because there is no sixth tier to aim for.

I considered appending the threshold to zizhiLabel, which would avoid a new widget. I prefer a separate label for two reasons. The aptitude text keeps its exact present form, and switching the hint off becomes a matter of emptying one label rather than rebuilding another label's text. The hint carries only digits and punctuation, so it needs no new language entry, which would have to be added outside this class.

For placement I anchor the label to the right at the same height as zizhiLabel, -189, following the way Start sets up its neighbours: depth 1, a name, no effect. Like the heading labels created elsewhere in this screen, it probably needs its pivot set before its position, so I do it in that order. Whether it lines up perfectly with the aptitude text depends on the default pivot that createLabel uses, and that still has to be checked on screen, along with a long aptitude value next to a long hint.

setAbility is the awkward spot. Its own comment says that it updates only the aptitude label and leaves the name colour as it was. That is already a mismatch when the new value crosses a threshold, and with a hint on the row it would become glaring. Starting from 70 and calling setAbility(85), the present code shows 85 beside a name that is still purple. If I left the name alone and refreshed only the hint, the slot would point towards red while the name claims the pet has not reached gold.

So both entry points go through one method, showTier, which sets the name colour and the hint from the same tier. After setAbility(85) the name turns "[ffb400]" and the hint reads "[ff0000]100 (+15)[-]". This is a visible change for anyone who calls setAbility, and it is intended. The aptitude label still receives exactly the same text from both setData and setAbility.

An empty slot needs care in setAbility. Today the call writes the aptitude label whether or not a pet is present, and I keep that, since a caller may lean on it. The name, however, can only be built from a pet, so the method returns after writing the label when currentVO is null. In setData, showTier takes the name from currentVO, so that field must already hold the new pet at that point; the assignment has to come earlier in the method.

The lowest end has a real fault. nameColorValue returns -1 when the value meets no threshold, and setData uses that directly as an index into nameColor. With aptitude.0 = 10 and an aptitude of 4, the present code throws an IndexOutOfRangeException and the name is never set. This is the very pet whose owner most wants to know what to aim for. A small tierColor method now returns the first tag for a negative tier, so the name becomes white and the hint says "[ffffff]10 (+6)[-]". The next tier after -1 is 0, so the arithmetic needs no special case.

I leave the -1 itself in place rather than making nameColorValue return 0. Returning 0 would hide the difference between having reached the lowest tier and not having reached it, and the hint would then skip to aptitude.1. The config lookup moves into tierThreshold, so that the tier check and the hint cannot drift apart in the key they build.

The switch is a method, setShowNextTier, with the hint on from the start. The fusion screen compares the aptitudes of its two slots to decide which pet is the main one, so an owner that wants the hint only on the main pet learns that after both slots are filled. A plain flag read at the next setData would be too late for that; the method redraws at once when a pet is present.

Redrawing needs the aptitude currently on screen, and that is not always currentVO.beastAbility, because setAbility never writes its value back into the pet. If I redrew from the pet after setAbility(85), the slot would fall back to purple and "80 (+10)" beside a label that says 85. I therefore remember the last displayed aptitude in shownAbility. The owner also configures a slot straight after adding the component, before its widgets exist, so with no pet the method must only store the flag and touch no label.

resetData blanks its labels one by one, and the hint has to join them, or a cleared slot would keep a stray threshold on an otherwise empty row. I do not reset shownAbility there: it is only read while a pet is present, and filling the slot writes it first. The switch setting also survives a reset, since it describes the slot and not the pet in it. The comment on nameColor says that the tag is closed in setData, which stops being true, so it changes too.

A test should pin the tier boundaries with the example settings: 79 gives purple and "80 (+1)", 80 gives gold and "100 (+20)", 100 gives red and an empty hint, and a value under aptitude.0 gives white with the distance to it. It should also cover setAbility across a threshold, setAbility on an empty slot leaving name and hint blank, the switch going off and on again after setAbility while keeping the newer value, and a reset clearing the hint.

@@ -24,6 +24,18 @@
 	private UILabel petNameLabel;
 	private UILabel chengchangLabel;
 	private UILabel zizhiLabel;
+	/** 下一资质档位提示 */
+	private UILabel nextTierLabel;
+
+	/// <summary>
+	/// Whether the next tier hint is shown; changed through setShowNextTier.
+	/// </summary>
+	private bool _isShowNextTier = true;
+	/// <summary>
+	/// Aptitude last displayed for the current pet. It can differ from currentVO.beastAbility after
+	/// setAbility, which does not write to the pet.
+	/// </summary>
+	private int shownAbility = 0;
 
 	private UILabel attackLabel;
 	private UILabel critLabel;
@@ -75,7 +87,7 @@
 	private UISprite pointForgeSoul;
 
 	/// <summary>
-	/// Indexed by the tier from nameColorValue (0 to 5); each tag is closed by "[-]" in setData.
+	/// Indexed by tier (0 to 5) and read through tierColor; whoever uses a tag closes it with "[-]".
 	/// </summary>
 	string[] nameColor = new string[]{
 		"[ffffff]","[07ff01]","[00deff]","[cc00ff]","[ffb400]","[ff0000]",
@@ -129,6 +141,15 @@
 		zizhiLabel.transform.localPosition = new Vector3(-10f, -189f,-1f);
 		zizhiLabel.text = LanUtil.getValue("105424");
 		zizhiLabel.effectStyle = UILabel.Effect.None;
+
+		// Shares the aptitude row, aligned to the right edge of the slot.
+		nextTierLabel = UICreate.createLabel(gameObject, "label", 0, 0);
+		nextTierLabel.depth = 1;
+		nextTierLabel.name = "nextTierLabel";
+		nextTierLabel.text = "";
+		nextTierLabel.pivot = UIWidget.Pivot.Right;
+		nextTierLabel.transform.localPosition = new Vector3(195f, -189f,-1f);
+		nextTierLabel.effectStyle = UILabel.Effect.None;
 
 
 		attackLabel = UICreate.createLabel(gameObject, "label", 0, 0);
@@ -192,12 +213,39 @@
 	}
 
 	/// <summary>
-	/// Updates only the aptitude label, leaving the name colour tier as it was.
+	/// Updates the aptitude label and, when the slot holds a pet, the name colour and the next tier
+	/// hint. The pet itself is not changed.
 	/// </summary>
 	public void setAbility(int beastAbility)
 	{
 		zizhiLabel.text = LanUtil.getValue ("105424") + beastAbility;
-	}
+		if(currentVO == null) return;
+		showTier(beastAbility);
+	}
+
+	/// <summary>
+	/// Turns the next tier hint on or off for this slot. May be called at any time, even before
+	/// Start; a filled slot is redrawn at once, and the setting survives resetData.
+	/// </summary>
+	public void setShowNextTier(bool isShow)
+	{
+		_isShowNextTier = isShow;
+		if(currentVO == null) return;
+		showTier(shownAbility);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the aptitude tier: the name colour and the next tier hint.
+	/// Needs currentVO to be set.
+	/// </summary>
+	private void showTier(int ability)
+	{
+		shownAbility = ability;
+		int tier = nameColorValue(ability);
+		petNameLabel.text = tierColor(tier)+currentVO.petName+"[-]";
+		nextTierLabel.text = _isShowNextTier ? nextTierText(tier, ability) : "";
+	}
+
 	//设置数据
 	public void setData(PetDetailInfoVO vo)
 	{
@@ -214,8 +262,8 @@
 			icon = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(),vo.petTypeID+".headPortrait");
 		headImage.Url = UrlManager.ModuleAtlasPath("petIcon",icon.ToString(),"uiatlas");
 
-		// Wraps the name in the colour for its aptitude tier.
-		petNameLabel.text = nameColor[nameColorValue(vo.beastAbility)]+vo.petName+"[-]";
+		// Writes the name in its tier colour and the hint for the next tier.
+		showTier(vo.beastAbility);
 		chengchangLabel.text = LanUtil.getValue ("105425") + vo.beastGrowth;
 		zizhiLabel.text = LanUtil.getValue ("105424") + vo.beastAbility;
 
@@ -251,13 +299,42 @@
 	private int nameColorValue(int lvl){
 		for (int i = 5; i >= 0; i--)
 		{
-			if (lvl >= JsonUtil.getInt(MountEvolutionConfig.getGrowUpConfig(),"aptitude."+i))
+			if (lvl >= tierThreshold(i))
 			{
 				return i;
 			}
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Lowest aptitude that belongs to the given tier.
+	/// </summary>
+	private int tierThreshold(int tier){
+		return JsonUtil.getInt(MountEvolutionConfig.getGrowUpConfig(),"aptitude."+tier);
+	}
+
+	/// <summary>
+	/// Opening colour tag of a tier. A pet below every threshold (tier -1) uses the lowest colour.
+	/// </summary>
+	private string tierColor(int tier){
+		if (tier < 0) return nameColor[0];
+		return nameColor[tier];
+	}
+
+	/// <summary>
+	/// Threshold of the tier after the given one and the points still missing, in that tier's
+	/// colour. With aptitude.4 = 80, an aptitude of 70 in tier 3 gives "80 (+10)". The top tier
+	/// gives an empty text.
+	/// </summary>
+	private string nextTierText(int tier, int ability){
+		int next = tier + 1;
+		if (next >= nameColor.Length) return "";
+
+		// nameColorValue has already rejected this tier, so at least one point is missing.
+		int need = tierThreshold(next);
+		return tierColor(next) + need + " (+" + (need - ability) + ")[-]";
+	}
 	
 	//重置职业背景显示
 	public void resetData(){
@@ -273,6 +350,7 @@
 
 			petNameLabel.text = "";
 			zizhiLabel.text = "";
+			nextTierLabel.text = "";
 			chengchangLabel.text = "";
 			attackLabel.text = "";
 			targetLabel.text = "";
